Every time the notebook is reopened it jumps back to page 1, even if the reader closed it while on page 3 or 4. Readers who step away to check something and come back then have to page forward again. There should be an Inspector option that makes the notebook reopen on the page that was showing when it was closed. With the option off, it should behave exactly as it does now.

Today OnEnable only sets page1 to true, and CloseMyNote clears all four flags before hiding the object. Together these guarantee that page1 is the only flag set on each reopening, and the next Update shows note1. Nothing keeps track of where the reader was. Once CloseMyNote clears the flags, the page that was showing is simply lost, so there is nothing OnEnable could restore even if it wanted to.

The fix has two halves that belong to the two methods already doing this job. CloseMyNote records the shown page as an int before it clears the flags. OnEnable reads that int back, but only when a new public bool, resumeLastPage, is ticked. I check the flags in CloseMyNote in the same order Update uses: page1, then page2, page3, page4. That way the recorded page is the one actually on screen, even if more than one flag were somehow true.

I could instead skip clearing the flags when the option is on and let them survive the close. But the existing comment says the clearing is what keeps OnEnable from leaving two flags set, and BackPage tests the flags in a different order than Update. Keeping the clearing and restoring a single flag preserves that invariant.

With the option off, OnEnable still does nothing but set page1. That matters because it never cleared the other flags before, and I do not want to change that for scenes that leave the option unticked. With the option on, OnEnable sets only the remembered flag. That is safe because CloseMyNote has just cleared all four. The remembered page starts at 1, so the very first activation still opens on page 1 even with the option ticked. If CloseMyNote runs while no flag is true, none of the checks match and the previously remembered page stays. The Inspector-visible fields are all GameObjects, AudioClips and bools. Adding one more public bool does not disturb reflection lookups of the GameObject fields by name or of the opener methods.

For example, suppose page3 is showing and CloseMyNote runs. Today, reopening sets page1, and the next Update shows note1. With the option on, the remembered page becomes 3, OnEnable sets page3, and Update shows note3. NextPage from there goes to page4 as usual. With the option off, the same sequence still shows note1. A second example: closing on page4 with the option on, then pressing back after reopening, lands on page3, because BackPage moves page4 to page3.

The comment on CloseMyNote claims that clearing leaves page1 as the only flag on reopening. That is no longer always true, so it needs rewording, as does the OnEnable comment. A test should cover three cases. Close on page3 with the option on, re-enable, and expect page3 true and page1 false. Repeat with the option off and expect page1 true. Finally, a first enable with the option on should still give page1.

@@ -56,12 +56,34 @@
     }
 
     /// <summary>
+    /// When true, reopening the notebook returns to the page that was showing when CloseMyNote
+    /// last ran instead of starting at page 1.
+    /// </summary>
+    public bool resumeLastPage;
+    int lastPage = 1;
+
+    /// <summary>
     /// Runs on every activation, not only the first, so each opening starts at page 1 before the
-    /// next Update shows it.
+    /// next Update shows it, or at the page remembered by CloseMyNote when resumeLastPage is on.
     /// </summary>
     void OnEnable()
     {
-        page1 = true;
+        if (resumeLastPage && lastPage == 2)
+        {
+            page2 = true;
+        }
+        else if (resumeLastPage && lastPage == 3)
+        {
+            page3 = true;
+        }
+        else if (resumeLastPage && lastPage == 4)
+        {
+            page4 = true;
+        }
+        else
+        {
+            page1 = true;
+        }
     }
 
     /// <summary>
@@ -102,10 +124,11 @@
     }
 
     /// <summary>
-    /// Clearing all flags here is what leaves page1 as the only flag when OnEnable runs on
-    /// reopening. noteButton is shown again so the notebook can be reopened, and this object hides
-    /// itself last. The close sound plays through the main camera's AudioSource, which stays on
-    /// when this object hides.
+    /// Clearing all flags here is what leaves a single flag set when OnEnable runs on reopening.
+    /// Before clearing, the page being shown is remembered so OnEnable can return to it when
+    /// resumeLastPage is on. noteButton is shown again so the notebook can be reopened, and this
+    /// object hides itself last. The close sound plays through the main camera's AudioSource,
+    /// which stays on when this object hides.
     /// </summary>
     public void CloseMyNote()
     {
@@ -113,6 +136,23 @@
         // AudioSource must therefore be in the scene, or this line throws before the flags are
         // cleared.
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(fx2);
+        // Same order as Update, so the page remembered is the one on screen.
+        if (page1)
+        {
+            lastPage = 1;
+        }
+        else if (page2)
+        {
+            lastPage = 2;
+        }
+        else if (page3)
+        {
+            lastPage = 3;
+        }
+        else if (page4)
+        {
+            lastPage = 4;
+        }
         page1 = false;
         page2 = false;
         page3 = false;
